Once the result screen is filled in from the scores, the user's own outcome cannot be changed cleanly, for example when a match is decided by forfeit. Marking it as a draw leaves the earlier badge showing, and the win effect keeps its state. Callers need to set the user's outcome as win, loss or draw in one step, with badges and effect always agreeing. Score-driven results must stay the same.

Apply derives everything from the two scores. For the user it branches on isUserAway and, in each branch, sets three badges and go_WinEffect from the same comparisons with the operands swapped. That keeps the four objects consistent, but only when the outcome follows from the score. SetUserDraw works at a different level: it switches sprite_UserDraw alone, and its own comment says the other user badges keep their state. It does not touch go_WinEffect either.

Take Apply(2, 1, true). The user plays away and wins, so sprite_UserWin and go_WinEffect are on while the lose and draw badges are off. If the outcome then has to become a draw, SetUserDraw(true) turns on the draw badge and nothing else, so the win badge and the draw badge are both on and the effect is still active. Passing Apply a made-up level score would fix the user's side, but it would also turn the team badges into draws, which misstates the match.

I want one public method, SetUserResult, that takes the outcome and sets all four objects from it. A small nested enum, UserResult, with Win, Lose and Draw fits better than two or three booleans, because booleans would allow contradictory combinations again. Taking a pair of scores would be shorter, but a forfeit has no meaningful score to pass. After Apply(2, 1, true), SetUserResult(UserResult.Draw) leaves only the draw badge on and switches the effect off, while the team badges still say that the away side won.

Apply should go through the same method, otherwise the rule tying the win effect to the win badge exists in two places and can drift. It picks the user's score and the opponent's score by isUserAway, then maps greater to Win, smaller to Lose and equal to Draw. Apply(1, 3, false) gives a user score of 3 against 1, so the win badge and effect are on, just as the present else branch gives; Apply(3, 3, true) gives Draw with the effect off, also as now. The four SetActive calls keep their order too. I leave SetUserDraw doing exactly what it does, since changing it to clear the other badges could surprise code that already switches them one at a time.

Tests should pin down win, loss and draw through Apply for both values of isUserAway, checking that one user badge is on and that the effect is on only for a win. Further cases should call SetUserResult after Apply, moving from win to draw and from loss to win, and check that the stale badge goes off, the effect follows and the team badges do not move. A number cast to UserResult outside the three names would hide every user badge and the effect, which seems a harmless outcome and needs no special handling.

@@ -61,18 +61,11 @@
             UIUtil.SetActive(sprite_HomeDraw, homeScore == awayScore);
             // The user badges copy whichever side the user plays. The win effect appears only on a
             // user win, so a draw or a loss hides it.
-            if (isUserAway) {
-                UIUtil.SetActive(sprite_UserWin, awayScore > homeScore);
-                UIUtil.SetActive(sprite_UserLose, awayScore < homeScore);
-                UIUtil.SetActive(sprite_UserDraw, awayScore == homeScore);
-                UIUtil.SetActive(go_WinEffect, awayScore > homeScore);
-            }
-            else {
-                UIUtil.SetActive(sprite_UserWin, homeScore > awayScore);
-                UIUtil.SetActive(sprite_UserLose, homeScore < awayScore);
-                UIUtil.SetActive(sprite_UserDraw, homeScore == awayScore);
-                UIUtil.SetActive(go_WinEffect, homeScore > awayScore);
-            }
+            int userScore = isUserAway ? awayScore : homeScore;
+            int opponentScore = isUserAway ? homeScore : awayScore;
+            SetUserResult(userScore > opponentScore ? UserResult.Win
+                : userScore < opponentScore ? UserResult.Lose
+                : UserResult.Draw);
         }
 
         /// <summary>
@@ -98,5 +91,26 @@
             // Only this badge changes; the other user badges keep their state.
             UIUtil.SetActive(sprite_UserDraw, bDraw);
         }
+
+        /// <summary>
+        /// ユーザーの試合結果
+        /// </summary>
+        public enum UserResult {
+            Win,
+            Lose,
+            Draw,
+        }
+
+        /// <summary>
+        /// ユーザーの結果スプライトと勝利エフェクトをまとめて変更
+        /// </summary>
+        public void SetUserResult(UserResult result) {
+            // Exactly one user badge stays visible, and the win effect follows the win badge.
+            // The team badges are not touched.
+            UIUtil.SetActive(sprite_UserWin, result == UserResult.Win);
+            UIUtil.SetActive(sprite_UserLose, result == UserResult.Lose);
+            UIUtil.SetActive(sprite_UserDraw, result == UserResult.Draw);
+            UIUtil.SetActive(go_WinEffect, result == UserResult.Win);
+        }
     }
 }
